The recharge activity panel's display code repeats itself in ways that make it harder to change safely. The reset countdown line is formatted in two separate places, once for the initial zero display and again on every timer tick. If the wording or format ever changes, both must be kept in step. The slider hint is built twice, once for each activity kind, and the two copies differ only in which text is used. The award list is walked with a hand-written enumerator. Tidy this up so each piece of text is built in one place and the loop reads plainly. What players see must not change.

Today `display` and `timerCallback` both write `ui_ChargeTxt1.text` through the same expression: `string.Format(BeanFactory.getLanguageContent(19818052), ToolsEx.CoverttoCountdown(...))`. The only difference is the number of seconds passed in. `display` passes 0 to show a zero countdown before the timer starts. `timerCallback` passes `this.remainTime` on each tick before decrementing it. Because these are two independent copies of one format rule, a later change to the language id or the countdown conversion could easily reach only one of them. The first frame would then disagree with every later tick.

I want a single private method that takes the seconds and writes the countdown line, and both places call it. An int parameter fits both callers: one passes the literal 0 and the other passes the int field `remainTime`. Whatever overload of `CoverttoCountdown` received those values before receives the same values now. The comment above the initial call says a zero countdown is shown first and stays when the reset time has passed. That remains true, because the call still passes 0 and the `remainTime > 0` guard that decides whether a timer starts is untouched. The `timerCallback` comment about showing and then decrementing also stays accurate.

The slider hint has the same shape of duplication. Inside the partial-progress branch, `ActivityModel.isRecharge` picks between two whole assignments to `ui_SliderTxt1.text`. Both format `sliderLimitNum - this.info.rechargeActivity.userRechargeNum` and differ only in the language id, 19818041 versus 19818069. I can choose the id with a conditional expression and keep one `string.Format` line. That way the missing amount is computed in one spot and the two wordings cannot drift apart in what they are given. I considered pulling the whole slider block into its own method. But the full and partial branches set different widgets (`ui_SliderTxt3` versus the money icon and the two hint texts), and folding them together would hide more than it saves. Collapsing just the duplicated hint is the honest simplification.

The award-cell loop in `display` uses an explicit `List<rechargeActAwardData>.Enumerator` with `using`, `MoveNext` and `Current`. A `foreach` over `awardList` does exactly the same thing with List's struct enumerator. It has the same order, the same disposal, and the same failure if the list were modified mid-walk. It also removes a level of nesting and the throwaway `current` variable. I name the loop variable `award` and pass it to `cell.display` in place of `current`. Every other line of the body, such as instantiation, parenting, scale, position, `DoStart` and `PropList.add`, stays as it is, just one indent shallower. The earlier `foreach` that destroys previous cells already uses this form, so the two loops now read alike.

For edge cases, the conditional on `isRecharge` is evaluated exactly when the old `if` was: only in the branch where `sliderLimitNum` exceeds `userRechargeNum`. When the bar is full, no hint text is built, as before. The countdown method writes to `ui_ChargeTxt1` without its own null check. This matches the old code: in `timerCallback` the call stays inside the existing `ui_ChargeTxt1 != null` guard, and `display` already dereferenced the field unguarded. An empty `awardList` produces no cells with either loop form.

Take two worked examples. With a limit of 100 and 30 paid on a recharge activity, the old code formats language 19818041 with 70, and the new code picks 19818041 and formats it with 70. On a non-recharge activity, both use 19818069 with 70. For the countdown, suppose `remainTime` is 65 at a tick. The old code shows `CoverttoCountdown(65)` and leaves 64. The new code calls the helper with 65, which produces the identical string, then decrements to 64. At display time both versions show `CoverttoCountdown(0)` first.

Nothing outside the class changes. `display(int)` and `scrollToCurIndx()` keep their signatures, so the activity view that creates the component, calls `display(curId)` and later `scrollToCurIndx()` continues to compile and behave the same. The new helper is private.

A test would drive `display` twice, once for a recharge activity and once for a non-recharge one, each with partial progress. It would pin the exact hint strings and the initial countdown text. It would also invoke the timer callback a few times and check that the countdown line matches the formatted remaining seconds and goes down by one per tick. Finally, it would check that the award cells still appear in ascending `awardId` order.

@@ -86,14 +86,9 @@
                     this.ui_SliderFill.fillAmount = ((float) this.info.rechargeActivity.userRechargeNum) / ((float) sliderLimitNum);
                     this.ui_SliderTxt.text = this.info.rechargeActivity.userRechargeNum + "/" + sliderLimitNum;
                     this.ui_MoneyIcon.gameObject.SetActive(true);
-                    if (ActivityModel.isRecharge(this.info.activityId))
-                    {
-                        this.ui_SliderTxt1.text = string.Format(BeanFactory.getLanguageContent(19818041), sliderLimitNum - this.info.rechargeActivity.userRechargeNum);
-                    }
-                    else
-                    {
-                        this.ui_SliderTxt1.text = string.Format(BeanFactory.getLanguageContent(19818069), sliderLimitNum - this.info.rechargeActivity.userRechargeNum);
-                    }
+                    // Both activity kinds show the same missing amount and differ only in wording.
+                    int hintTextId = ActivityModel.isRecharge(this.info.activityId) ? 19818041 : 19818069;
+                    this.ui_SliderTxt1.text = string.Format(BeanFactory.getLanguageContent(hintTextId), sliderLimitNum - this.info.rechargeActivity.userRechargeNum);
                     this.ui_SliderTxt2.text = BeanFactory.getLanguageContent(19818065);
                 }
             }
@@ -113,7 +108,7 @@
                 this.ui_ChargeTxt1.gameObject.SetActive(true);
                 // Shows a zero countdown first. It stays that way when the reset time has already
                 // passed and no timer starts.
-                this.ui_ChargeTxt1.text = string.Format(BeanFactory.getLanguageContent(19818052), ToolsEx.CoverttoCountdown(0));
+                this.showCountdown(0);
                 this.remainTime = (int) ToolsEx.getRemainTime(this.info.rechargeActivity.resetTime);
                 if (this.remainTime > 0)
                 {
@@ -126,21 +121,17 @@
                 UnityEngine.Object.DestroyImmediate(comp.gameObject);
             }
             this.PropList.Clear();
-            using (List<rechargeActAwardData>.Enumerator enumerator = this.info.rechargeActivity.awardList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    rechargeActAwardData current = enumerator.Current;
-                    GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ui_ChargeCell.gameObject);
-                    item.SetActive(true);
-                    item.transform.SetParent(this.ui_ChargeContent);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.one;
-                    ReChargeActivityAwardCellComp cell = new ReChargeActivityAwardCellComp();
-                    cell.DoStart(item, new object[0]);
-                    cell.display(this.info.activityId, this.info.rechargeActivity.userRechargeNum, current);
-                    this.PropList.add(cell);
-                }
+            foreach (rechargeActAwardData award in this.info.rechargeActivity.awardList)
+            {
+                GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ui_ChargeCell.gameObject);
+                item.SetActive(true);
+                item.transform.SetParent(this.ui_ChargeContent);
+                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = Vector3.one;
+                ReChargeActivityAwardCellComp cell = new ReChargeActivityAwardCellComp();
+                cell.DoStart(item, new object[0]);
+                cell.display(this.info.activityId, this.info.rechargeActivity.userRechargeNum, award);
+                this.PropList.add(cell);
             }
             // The scroll offset is read before relayout and restored after it, so a refresh keeps
             // the user's position.
@@ -157,13 +148,22 @@
         // count drops below 0 or the text object is gone.
         if ((this.ui_ChargeTxt1 != null) && (this.remainTime >= 0))
         {
-            this.ui_ChargeTxt1.text = string.Format(BeanFactory.getLanguageContent(19818052), ToolsEx.CoverttoCountdown(this.remainTime));
+            this.showCountdown(this.remainTime);
             this.remainTime--;
         }
         else
         {
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(this.timerId);
         }
+    }
+
+    /// <summary>
+    /// Writes the reset countdown line for the given number of seconds, so the initial display and
+    /// every timer tick share one format.
+    /// </summary>
+    private void showCountdown(int seconds)
+    {
+        this.ui_ChargeTxt1.text = string.Format(BeanFactory.getLanguageContent(19818052), ToolsEx.CoverttoCountdown(seconds));
     }
 
     public string getTxt()
